The button painted onto an inspector's command bar is always live. Its caption is always black, it highlights under the mouse and it accepts clicks, even when the owner knows the action cannot run for that window. The only alternative is to remove the button altogether.

Let the owner mark the button of one inspector as unavailable and available again. While unavailable it should look greyed out, show no highlight and raise no click. The owner should learn whether any button matched the given window handle. Buttons stay available unless told otherwise.

The button has no notion of being unavailable. DrawIconAndCaption draws the icon with its own colours and the caption with Brushes.Black without asking anything first, and HandleMouseHover decides on hover purely from the state of the mouse buttons, its own hover and press flags, and whether the cursor lies inside the rectangle from GetActiveMouseHoverRect. There is no state in between "painted and clickable" and "not there", so an owner that cannot serve a click for one message has to either take the button away or accept the click and do nothing with it.

The program today creates the painter, adds an inspector by handle and removes it by handle. Those calls keep their signatures, and a button that nobody marks behaves as it does now, because the new flag starts as true. Availability belongs to one window rather than to the shared caption and icon, so the flag lives on SinglePainter, and the outer class gets one public method, SetInspectorEnabled, that takes the same kind of handle as the add and remove calls.

I consider removing and re-adding the painter as the way to express unavailability, but that makes the button vanish and return, which tells the user nothing and looks like a glitch. I also consider merely swallowing the click in the owner's callback. That leaves a button that lights up, takes the press and then does nothing, which is the awkwardness I want to get rid of. A greyed button is the usual way a command bar says "not now".

For input, the simplest correct place is the outer condition in HandleMouseHover. If the painter is not enabled, the whole hover branch is skipped, so _isHover can never become true there and clicked keeps its initial false. Take a cursor inside the rectangle with no mouse button down and _isHover false. Under the present lines the inner test `!_isHover && Control.MouseButtons == 0` holds and hovering starts. With the flag false, the outer condition fails before the rectangle is even computed, so no hover begins. With the flag true the expression evaluates exactly as before.

The less obvious part is a change that arrives in the middle of a press. Suppose the left button is held over the painted button, so both _isHover and _isMouseDown are true, and the owner disables and re-enables it before the release. If the flags survived, the inner condition would still hold on `_isMouseDown || _isHover`, and the release could count as a click that started before the interruption. SetEnabled therefore clears both flags on every real change. After re-enabling with the mouse button still held, the inner condition is false on both sides, and hovering starts again only once the button is up.

The look needs a repaint as well as a different brush. The timer ticks every 50 ms and the painter probably draws straight over whatever is already on the window, without clearing it. If I only switched to grey, the grey caption would land on top of the black one, and the smoothed edges of the black letters would show through. So SetEnabled invalidates the dialog box window with the same Win32Helper.Invalidate call and the same false argument that the hover code already uses to remove its highlight. The next tick then draws the new look on a clean background.

That invalidation is only meaningful once the dialog box handle has been found. Before that, _dialogBoxHandle is IntPtr.Zero, nothing has been painted yet, and passing a zero handle to an invalidate call could reach much more than our window. The method skips the call in that case and just records the flag, so an owner may disable a button right after adding the inspector and the first paint is already grey. Setting the value it already has returns at once, which means repeated calls from the owner cause no flicker.

Repeated painting also shapes how the icon is greyed. The common recipe is to lower the alpha, but a half-transparent icon drawn on top of itself every 50 ms builds up to nearly full strength within a few ticks. I use a ColorMatrix that leaves alpha alone and maps the colour to a lightened grey instead: half the luminance plus 0.45. A black pixel comes out at about 115 in each channel, a white one at about 242, and a pure red one at 153. Redrawing an opaque pixel of that sort gives the same pixel, so the result is stable however many ticks pass.

The caption uses SystemBrushes.GrayText, which follows the user's colour scheme and is a shared system brush, so there is nothing to dispose. Layout is untouched: the icon still occupies _iconSize by _iconSize at the same point, textPos moves by the same amounts, and the caption keeps the same font. The button therefore does not shift or change width when its state flips. The overload of DrawImage that accepts ImageAttributes needs a source rectangle, so I pass the icon's full width and height in pixels.

The ImageAttributes object is identical for every painter, so it sits on the outer class beside the shared pens and is released next to them in Dispose. I prefer that to building it on each draw, which would create and drop a native object twenty times a second per window. The existing drawing call stays in the enabled branch rather than being routed through the attribute overload, so the scaling and placement of the normal icon cannot change by accident.

Finding the right painter takes some care. The comment on _inspectorHandle says a hidden inspector window can be replaced by a new handle, while the dictionary entry probably keeps the handle it was added under. A lookup by key alone would then miss a caller that uses the current handle, for example the one that the click callback most likely hands out. SetInspectorEnabled compares the given handle with both the key and the painter's current handle, and it applies the state to every painter that matches. If an entry is stored under 0x10 and its painter now follows 0x20, either value reaches it.

The method returns whether anything matched. A false result is not exceptional: the window may have closed and its painter may already have been removed, so throwing would be wrong, yet silently ignoring an unknown handle would hide a mistake. The flag is held by the painter itself, so it stays put when the painter moves to a new window handle. Adding an inspector anew creates a new SinglePainter, which starts enabled, and the method's comment says so.

On threading, the method takes the same lock on _painters as the private RemoveInspector does, so the collection cannot change under the loop. The hover flags, however, are also touched by the timer handler without that lock. The callers probably run on the same UI thread as the timer, and I note in the comment that this is the expected thread. Adding locks to the tick for a few booleans would not be worth it.

A test should pin down that a new painter behaves as enabled, that an unknown handle gives false and a known one gives true, and that a handle replaced after adding is still found through both values. For input, it should hold the button down, disable and re-enable, then release, and expect no callback. Visually, I want to watch a disabled icon for several seconds to see that it does not darken, and check that the caption has no black fringe after the switch in either direction.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using CommonUI;
 using SolvaTra.Common;
@@ -48,6 +49,10 @@
 		private readonly Pen _splitterFirstPen;
 		private readonly Pen _splitterSecondPen;
 		/// <summary>
+		/// Shared by all painters to draw the icon of a disabled button in grey.
+		/// </summary>
+		private readonly ImageAttributes _disabledIconAttributes = CreateDisabledIconAttributes();
+		/// <summary>
 		/// Assigned by SinglePainter.InitButtonPosition rather than the constructor, so these stay
 		/// null until some painter has drawn for the first time.
 		/// </summary>
@@ -70,6 +75,11 @@
 			/// from the inspector object.
 			/// </summary>
 			private IntPtr _inspectorHandle;
+			/// <summary>
+			/// A disabled button is drawn in grey and ignores the mouse. The state belongs to the
+			/// painter, so it survives a replacement of the inspector handle.
+			/// </summary>
+			private bool _isEnabled = true;
 			private readonly IInspector _inspector;
 			private readonly Inspector2003CommandBarPainter _parent;
 			private readonly Timer _timer;
@@ -112,6 +122,40 @@
 				_timer = new Timer { Interval = 50 };
 				_timer.Tick += OnTimerTick;
 				_timer.Start();
+			}
+
+			/// <summary>
+			/// The window the painter currently follows, which can differ from the handle it was
+			/// added with.
+			/// </summary>
+			public IntPtr InspectorHandle
+			{
+				get { return _inspectorHandle; }
+			}
+
+			/// <summary>
+			/// Switches between the normal and the greyed out button. Only records the state when
+			/// nothing has been painted yet.
+			/// </summary>
+			public void SetEnabled(bool isEnabled)
+			{
+				if (_isEnabled == isEnabled)
+					return;
+
+				_log.DebugFormat("Changing button state to {0} for inspector 0x{1}", isEnabled ? "enabled" : "disabled", _inspectorHandle.ToString("x"));
+				_isEnabled = isEnabled;
+
+				// Forget a press that began before the change, otherwise its release could still
+				// be taken for a click.
+				_isHover = false;
+				_isMouseDown = false;
+
+				// The caption and icon are painted over the existing content, so the old look has
+				// to be erased before the next tick draws the new one.
+				if (_dialogBoxHandle != IntPtr.Zero)
+				{
+					Win32Helper.Invalidate(_dialogBoxHandle, false);
+				}
 			}
 
 			public void Dispose()
@@ -263,13 +307,13 @@
 			/// while hovering, and a later tick sees no buttons down while the inspector is the
 			/// foreground window. Because &amp;&amp; binds tighter than ||, a new hover starts only
 			/// when no mouse button is pressed, so a drag that enters the button does not highlight
-			/// it.
+			/// it. A disabled button is never hovered and never clicked.
 			/// </summary>
 			private bool HandleMouseHover(Rectangle inspectorRect, Rectangle buttonRect)
 			{
 				bool clicked = false;
 
-				if (GetActiveMouseHoverRect(inspectorRect, buttonRect).Contains(System.Windows.Forms.Cursor.Position))
+				if (_isEnabled && GetActiveMouseHoverRect(inspectorRect, buttonRect).Contains(System.Windows.Forms.Cursor.Position))
 				{
 					if (!_isHover && Control.MouseButtons == 0 || (_isMouseDown || _isHover))
 					{
@@ -330,7 +374,16 @@
 				// Draw icon.
 				if (_parent._icon != null)
 				{
-					_graphics.DrawImage(_parent._icon, textPos.X, textPos.Y, _iconSize, _iconSize);
+					if (_isEnabled)
+					{
+						_graphics.DrawImage(_parent._icon, textPos.X, textPos.Y, _iconSize, _iconSize);
+					}
+					else
+					{
+						Image icon = _parent._icon;
+						var iconRect = new Rectangle(textPos.X, textPos.Y, _iconSize, _iconSize);
+						_graphics.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, _parent._disabledIconAttributes);
+					}
 					textPos.X += (_iconSize + _margin);
 				}
 
@@ -338,7 +391,8 @@
 				textPos.Y += HiDpiUtils.ScaleValue(2);
 
 				// Draw caption.
-				_graphics.DrawString(_parent._caption, SystemFonts.MenuFont, Brushes.Black, textPos);
+				Brush captionBrush = _isEnabled ? Brushes.Black : SystemBrushes.GrayText;
+				_graphics.DrawString(_parent._caption, SystemFonts.MenuFont, captionBrush, textPos);
 			}
 
 			private void DrawButtonBackground()
@@ -483,6 +537,7 @@
 			_mouseDownBrush.SafeDispose();
 			_splitterFirstPen.SafeDispose();
 			_splitterSecondPen.SafeDispose();
+			_disabledIconAttributes.SafeDispose();
 		}
 
 		#endregion
@@ -526,6 +581,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Greys out the button of one inspector, or makes it available again. A newly added
+		/// inspector always starts with an enabled button. Expected to be called on the UI thread,
+		/// where the painters run their timers.
+		/// </summary>
+		/// <returns>False if no button belongs to the given inspector handle.</returns>
+		public bool SetInspectorEnabled(IntPtr inspectorHandle, bool isEnabled)
+		{
+			ArgChecker.AssertArgNotNull(inspectorHandle, "inspectorHandle");
+
+			lock (_painters)
+			{
+				bool isFound = false;
+
+				foreach (var pair in _painters)
+				{
+					// A painter can have moved to a new window since it was added, so accept both
+					// the handle it is stored under and the one it follows now.
+					if (pair.Key == inspectorHandle || pair.Value.InspectorHandle == inspectorHandle)
+					{
+						pair.Value.SetEnabled(isEnabled);
+						isFound = true;
+					}
+				}
+
+				if (!isFound)
+				{
+					_log.DebugFormat("Didn't find a painter to enable or disable... [0x{0}]", inspectorHandle.ToString("x"));
+				}
+				return isFound;
+			}
+		}
+
+		/// <summary>
+		/// Maps every colour to half its luminance plus 0.45, a light grey. Alpha is kept as it is:
+		/// the icon is drawn over itself on every tick, so a translucent one would grow darker.
+		/// </summary>
+		private static ImageAttributes CreateDisabledIconAttributes()
+		{
+			var matrix = new ColorMatrix(new[]
+			{
+				new[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+				new[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+				new[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+				new[] { 0f, 0f, 0f, 1f, 0f },
+				new[] { 0.45f, 0.45f, 0.45f, 0f, 1f }
+			});
+
+			var attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
 		private void RemoveInspector(SinglePainter painter)
 		{
 			lock (_painters)
